The goal replay runs at the wrong speed. Sampling waits for the first frame at least a tenth of a second after the previous sample, so on most frame rates the real gaps are longer than that. Playback, however, always steps at a flat tenth of a second, so the replay looks sped up and is shorter than the four seconds it should cover. A long frame during play becomes a sudden jump. The replay should keep the real pace of play and cover close to the full window. A sample with no records must also not break the buffer.

Right now `LateUpdate` takes a sample on the first frame where `Time.time` has reached `nextSample`, and then sets `nextSample = Time.time + Sample_Gap`. That deadline is measured from the frame the sample landed on, not from when it was due. Any lateness carries into every later deadline. Frames almost never land exactly on the tenth, so the real spacing is the tenth plus however much the frame overshot, every time.

`Play` ignores all of that. It applies a sample's records and then waits `Yielder.GetWaitForSeconds(Sample_Gap)`, a flat tenth, no matter how far apart the samples were recorded. Each sample already carries its time, since every record gets `time = Time.time`, but playback never reads it. The header comment even promises playback "at the same spacing", which only holds if recording spacing really is a tenth.

Take an example with frames every 0.04 s starting at 10.00. The first sample is at 10.00 and the next is due at 10.1. The frame at 10.08 is too early, so the sample lands at 10.12 and the next is due at 10.22, which lands at 10.24. Every gap becomes 0.12. Trimming keeps samples dated within `Record_Seconds` of now, which gives roughly 34 of them rather than the 40 the doc comment expects. Playing those at 0.1 each takes about 3.4 s for four seconds of play, so the replay runs 1.2 times too fast.

A hitch is worse. If one frame takes half a second, the two samples on either side are 0.5 apart in time but shown 0.1 apart in the replay. The ball visibly teleports.

There are two parts to the fix, and both are needed. First, samples go on a fixed grid: `nextSample += Sample_Gap`, so lateness on one sample does not push back the next. Second, playback follows the recorded times instead of assuming the grid. The grid alone is not enough, because individual samples still land on whatever frame follows the due time. Recorded-time playback alone would be correct but would leave the buffer thin at low frame rates. Together they give about 40 samples that replay at real speed.

The grid needs a catch-up guard. After a long frame, or after any stretch outside `GameState.Playing` (the countdown after a replay, for instance), `nextSample` lies in the past. Adding one gap would still leave it in the past, and the next several frames would each take a sample to catch up. So when the advanced deadline is still at or before `Time.time`, the grid restarts from now plus one gap. This also covers the very first sample after `Init`, because `nextSample` starts at zero. Under the new lines the same 0.04 s example samples at about 10.00, 10.12, 10.20, 10.32, 10.40, and so on. Gaps alternate near 0.12 and 0.08 and average a tenth.

For playback I considered keeping the loop and waiting the gap between consecutive samples. That has two problems. `Yielder.GetWaitForSeconds` is probably a cache keyed by the duration, and feeding it arbitrary float gaps would probably fill it with one-off entries. Waits also round up to frame boundaries, and those roundings add up over forty steps. Instead, `Play` notes the replay's start time and the first sample's time. Each sample is due at the start time plus its offset from the first, and the loop yields frame by frame until that moment. Rounding then never accumulates, and no odd durations are requested from the cache. The first sample's offset is zero, so it is applied at once, exactly as now. The final hold before `StopReplay` stays a constant `Sample_Gap` through `Yielder`, just as the old loop waited one gap after the last sample.

Dating a sample still means reading its first record's time. I put that into one small `SampleTime` helper so trimming and playback share it. That brings up the empty sample. If `PitchManager` has no `ballTrans` and both team arrays are empty, the sample has no records. Today such a sample is added, and the trim loop's `samples[0][0]` then throws an out-of-range exception. With playback also depending on the date, an undatable sample cannot be kept, so `LateUpdate` simply returns without adding it. Every stored sample then has at least one record. The field comment should say so, because `SampleTime` relies on it.

Can `Play` receive an empty clip? `StartReplay` already returns when `samples.Count` is zero, so `clip[0]` in `Play` is safe. The newest sample is dated now, so trimming never empties the list after an add, and that comment remains true.

Interruption works as before. A tap calls `StopReplay`, and `StopAllCoroutines` stops `Play` whether it is waiting in its frame loop or in the final hold. Nothing about callers changes. `isReplay` is still set and cleared in the same places, which is what the ball's goal check and the car code read. Nothing changes about the records themselves either. One thing still has to be checked: the record `Apply` coroutines probably move the ball and cars toward each record over some span, maybe from the car's `lastRecord`. If that span is a hard-coded tenth rather than derived from the record times, motion between unevenly spaced samples will be slightly off. It would be worth aligning that separately.

Three comments describe the old behaviour and need to change: the header's "at the same spacing", the doc comment on `Record_Seconds`, which should admit that single gaps vary but average a tenth, and the field comment on `samples`.

A test should drive `LateUpdate` with simulated frame times at 0.04 s steps. It should check that over four seconds the buffer holds about 40 samples, and that the average spacing is a tenth instead of 0.12. It should also feed one 0.5 s frame and confirm that only one sample follows it, with no burst of catch-up samples. For `Play`, given samples dated 0, 0.12, 0.20 and 0.32 relative to the first, each one's records should be applied no earlier than that offset after the replay starts, and `StopReplay` should run about a tenth after the last. Finally, with no ball and empty teams, `LateUpdate` must add nothing and must not throw.

@@ -1,8 +1,9 @@
 /*
- * Keeps the last four seconds of play as samples of ball and car records, taking one every tenth
- * of a second while the state is Playing. StartReplay stops the match and steps through a copy of
- * that buffer at the same spacing. StopReplay ends the replay, clears the buffer, restarts the
- * match and counts down to Playing, and recording resumes from there.
+ * Keeps the last four seconds of play as samples of ball and car records, taking them on a grid
+ * of one every tenth of a second while the state is Playing, each dated with the time it was
+ * taken. StartReplay stops the match and steps through a copy of that buffer at the pace the
+ * samples were recorded. StopReplay ends the replay, clears the buffer, restarts the match and
+ * counts down to Playing, and recording resumes from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 public class Replay : Singleton<Replay>
 {
 	/// <summary>
-	/// About 40 samples fit: four seconds at one sample per 0.1 s.
+	/// About 40 samples fit: four seconds at one sample per 0.1 s. Frames rarely fall exactly on
+	/// the grid, so single gaps vary, but they average 0.1 s and playback follows the recorded times.
 	/// </summary>
 	const float Record_Seconds = 4f;
 	const float Sample_Gap = 0.1f;
@@ -24,7 +26,8 @@
 	private bool recording;
 	private float nextSample;
 	/// <summary>
-	/// Each inner list is one sample, and its first record's time dates the whole sample.
+	/// Each inner list is one sample with at least one record, and its first record's time dates
+	/// the whole sample.
 	/// </summary>
 	private List<List<ReplayRecord>> samples = new List<List<ReplayRecord>>();
 
@@ -38,7 +41,12 @@
 	{
 		if (!recording || isReplay || GameManager.instance.gameState != GameState.Playing || Time.time < nextSample)
 			return;
-		nextSample = Time.time + Sample_Gap;
+		// Samples are due on a fixed grid, so a late frame does not push back every later sample.
+		// After a pause or a long frame the grid starts again from now instead of sampling on
+		// every frame to catch up.
+		nextSample += Sample_Gap;
+		if (nextSample <= Time.time)
+			nextSample = Time.time + Sample_Gap;
 		List<ReplayRecord> sample = new List<ReplayRecord>();
 		Transform ball = Singleton<PitchManager>.Instance.ballTrans;
 		if (ball)
@@ -48,10 +56,21 @@
 			sample.Add(new CarRecord { time = Time.time, carId = i, position = cars.redTeam[i].position, rotation = cars.redTeam[i].rotation });
 		for (int i = 0; i < cars.blueTeam.Length; i++)
 			sample.Add(new CarRecord { time = Time.time, carId = 10 + i, position = cars.blueTeam[i].position, rotation = cars.blueTeam[i].rotation });
+		// A sample with no record has no time to date it, so it is not kept.
+		if (sample.Count == 0)
+			return;
 		samples.Add(sample);
 		// The sample just added is dated now, so trimming never removes it.
-		while (samples[0][0].time < Time.time - Record_Seconds)
+		while (SampleTime(samples[0]) < Time.time - Record_Seconds)
 			samples.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// The time a sample was taken, read from its first record.
+	/// </summary>
+	static float SampleTime(List<ReplayRecord> sample)
+	{
+		return sample[0].time;
 	}
 
 	public void StartReplay()
@@ -69,12 +88,20 @@
 
 	IEnumerator Play(List<List<ReplayRecord>> clip)
 	{
+		// Each sample is due at its recorded offset from the first one, measured from the start of
+		// the replay, so uneven recording gaps and frame rounding do not add up over the clip.
+		float start = Time.time;
+		float first = SampleTime(clip[0]);
 		foreach (List<ReplayRecord> sample in clip)
 		{
+			float due = start + (SampleTime(sample) - first);
+			while (Time.time < due)
+				yield return null;
 			foreach (ReplayRecord record in sample)
 				StartCoroutine(record.Apply());
-			yield return Yielder.GetWaitForSeconds(Sample_Gap);
 		}
+		// The last sample is shown for one Sample_Gap before the replay ends.
+		yield return Yielder.GetWaitForSeconds(Sample_Gap);
 		StopReplay();
 	}
 
